The grounded enemy fires at the active player whenever they are inside its range, even when a wall, rock or building stands between them. Players cannot use cover: the enemy keeps turning to face them and shooting through solid geometry, and its shoot animation keeps playing. Designers should be able to require a clear view before the enemy engages, with a short grace period so that a brief obstruction does not cut the attack off. Existing enemies must keep behaving as they do now unless this is turned on. It should also be easy to check range and sight in the editor.

Each frame, Update takes the active player's transform and compares the squared distance to `maxRange`, which sets `isInRange`. It then stops the animation when out of range and returns when out of range or dead. Otherwise it faces the target, spawns a bullet and plays the gun sound on their timers, and starts the shoot animation once. Range is the only thing checked. Nothing asks whether anything lies between the gun and the player, so cover has no effect.

Some examples with the current lines. Say `maxRange` is 2500, which is 50 units since it is compared against `sqrMagnitude`. A player 30 units away gives a squared distance of 900, which is in range. If that player is behind a wall, the enemy still calls `transform.LookAt`, instantiates bullets at `bulletSpawnLocation` and sets `EnemyShoot` to true. A player at 60 units gives 3600, which is out of range, and StopAnimation runs. In the 30-unit case I want the enemy to hold fire while the wall blocks the view, and to behave exactly as before when nothing is in the way.

The new gate belongs next to the range gate, not in some other part of Update. Out of range and out of sight should mean the same thing: stop the animation, re-arm `triggerAnime`, do not rotate, do not fire. So I compute a local `hasSight` that starts equal to `isInRange`. When sight is required, the enemy is in range and it is alive, I run a sight check. The two existing conditions then become `!isInRange || !hasSight` for StopAnimation and `!isInRange || !hasSight || dead` for the early return. Everything after the return, meaning rotation, the bullet timer, the sound timer and the one-shot StartAnimation, stays as it is. When sight is regained, the shoot animation restarts through the existing `triggerAnime` path, just as it does on range re-entry.

The feature has to be opt-in. Unity fills fields missing from older serialized prefabs with the field initializer, so `requireLineOfSight` defaults to false. In that case `hasSight` equals `isInRange` and the two conditions reduce to the current ones. Enemies that tests create through a generic helper keep their current behaviour, and so do existing scene enemies. A default of true would quietly change every placed enemy, and raycasts in a bare test scene could behave in ways nobody has checked.

The sight check casts from `bulletSpawnLocation.position` toward the target. The muzzle is the natural eye here: the question is whether the gun can hit the player, and the bullets are spawned from that point anyway. `target.position` is probably the player's pivot, often at the feet, and a ray to the feet would clip low kerbs and terrain bumps. So I add `targetHeightOffset` (1 unit by default), raised along world up. The same point is used for the gizmo line.

I use `Physics.RaycastAll` rather than a single `Raycast`, because the enemy's own colliders must not count as blockers. The muzzle may sit outside a capsule or box that the ray passes through on the way out. A single raycast would stop there and report the view as blocked forever. I walk the hits, skip anything that is `transform` or a child of it, and keep the nearest of the rest. RaycastAll returns hits unsorted, so the nearest has to be found explicitly.

If no blocker remains, the view is clear. That covers the player having no collider on the sight layers, or the ray ending just short of their collider. If the nearest blocker is the target or one of its children, the view is clear too. Anything else nearer than the player blocks the view. I pass `QueryTriggerInteraction.Ignore` so that trigger volumes, such as pickups, zones or trigger-based projectiles, never hide the player.

The layers are a `LayerMask` initialised to `Physics.DefaultRaycastLayers`, so by default the ray ignores the Ignore Raycast layer as Unity's own queries do. The field's doc comment warns that solid, non-trigger bullets should live on a layer excluded from the mask. Otherwise the enemy's own shot could sit between muzzle and player for a moment and count as cover.

A check that only reports the current frame would be twitchy. A thin pillar or a moving crate would flip the animation bool on and off every few frames, and each regain of sight would allow an instant shot, since the fire timer condition is probably already true after a pause. So I keep `lastSeenTime` and treat the enemy as seeing the player while `Time.time - lastSeenTime <= sightMemory`, with a default of half a second. With `sightMemory` at 0, a successful check this frame sets `lastSeenTime` to `Time.time`, and the difference is exactly 0, so the `<=` still passes. Setting it to 0 therefore means "must see right now" without any off-by-a-frame issue.

`lastSeenTime` starts at negative infinity, not 0. With 0, every enemy would count as having seen the player at game start for the first `sightMemory` seconds and could fire through a wall straight away. With negative infinity the difference is positive infinity and the test fails until the first real sighting.

Take the 30-unit player behind a wall again, now with `requireLineOfSight` on. The nearest non-self hit is the wall, so HasLineOfSight returns false and `lastSeenTime` stays at negative infinity. `hasSight` is false, StopAnimation runs, and Update returns before LookAt and the timers. If the player steps out, the next frame's check sets `lastSeenTime` to now, `hasSight` becomes true, and the enemy turns, fires and starts the animation. If the player ducks back behind cover, firing continues for up to half a second and then stops. If the player leaves range, `hasSight` is simply `isInRange`, false, whatever the memory says. Re-entering range within the memory window lets the enemy resume at once. I accept that as the enemy remembering where the player just was.

I skip the raycasts once `dead` is set, because Update returns on `dead` regardless and the casts would be wasted work for the seconds before the object is destroyed. The early game-over return and the canvas `LookAt` come before this block and do not change.

For tuning I add OnDrawGizmosSelected. It draws a wire sphere of radius `Mathf.Sqrt(maxRange)`, clamped at zero so a negative value cannot produce NaN, which also makes the squared-range convention visible in the scene. When sight is required and a target and muzzle exist, it draws the sight line green or red depending on the check. In edit mode `target` is null until Update has run, so the line appears only in play mode. The sphere always shows.

Two comments become false and need mending: the file header, which says firing depends only on range and being alive, and the `triggerAnime` comment, which says StartAnimation re-runs on the next range entry. A test should pin down several things. With the flag off, an in-range gunner fires as before. With it on and a blocking box collider between gunner and player, no bullet appears and `EnemyShoot` stays false. Removing the box lets firing start. The gunner's own collider never blocks its view.

@@ -1,8 +1,10 @@
 /*
  * Each frame it takes the game manager's active player as target. While that player is within
  * range and this enemy is alive, it turns to face them and spawns bullets and gun sounds on
- * separate timers. It also starts its shoot animation once per range entry. Leaving range or the
- * game ending stops the animation and re-arms that start. ReduceEnemyHealth lowers health and runs
+ * separate timers. When requireLineOfSight is set, the player must also be visible from the
+ * bullet spawn point (or have been seen within sightMemory seconds); cover blocks the attack.
+ * It starts its shoot animation once per engagement. Leaving range, losing sight or the game
+ * ending stops the animation and re-arms that start. ReduceEnemyHealth lowers health and runs
  * a one-time death sequence.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 	private bool isInRange;
 	private bool dead;
 
+	/// <summary>
+	/// Time.time of the last frame the player was seen. Starts far in the past so the enemy does
+	/// not count as having seen the player before its first real check.
+	/// </summary>
+	private float lastSeenTime = float.NegativeInfinity;
+
 	public float enemyHealth;
 	public GameObject mainCanvas;
 	public Slider healthSlider;
@@ -48,8 +56,33 @@
 	public bool lockToYaxis = true;
 
 	/// <summary>
+	/// When true, the enemy only engages a player in range if nothing on sightBlockingLayers lies
+	/// between bulletSpawnLocation and the player. Off by default so existing enemies keep firing
+	/// on range alone.
+	/// </summary>
+	public bool requireLineOfSight = false;
+
+	/// <summary>
+	/// Layers that can block the enemy's view. Triggers are always ignored. Solid (non-trigger)
+	/// bullets should be on a layer left out of this mask, or they will count as cover.
+	/// </summary>
+	public LayerMask sightBlockingLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// Height above the player's pivot that the sight ray aims at, so low bumps near the feet do
+	/// not hide the player.
+	/// </summary>
+	public float targetHeightOffset = 1f;
+
+	/// <summary>
+	/// Seconds the enemy keeps attacking after losing sight of the player. 0 means the player must
+	/// be visible on the current frame.
+	/// </summary>
+	public float sightMemory = 0.5f;
+
+	/// <summary>
 	/// StopAnimation sets this back to true, so StartAnimation runs again the next time the player
-	/// is in range.
+	/// is in range (and in sight, when requireLineOfSight is set).
 	/// </summary>
 	private bool triggerAnime = true;
 
@@ -79,11 +112,23 @@
 			isInRange = false;
 		}
 
-		if (!isInRange) {
+		bool hasSight = isInRange;
+
+		if (isInRange && requireLineOfSight && !dead) {
+			if (HasLineOfSight ()) {
+				lastSeenTime = Time.time;
+			}
+
+			// A briefly broken view (a pillar, a passing crate) does not stop the attack until
+			// sightMemory seconds have passed without seeing the player.
+			hasSight = Time.time - lastSeenTime <= sightMemory;
+		}
+
+		if (!isInRange || !hasSight) {
 			StopAnimation ();
 		}
 
-		if (!isInRange || dead)
+		if (!isInRange || !hasSight || dead)
 			return;
 
 		transform.LookAt (target);
@@ -160,6 +205,64 @@
 
 	}
 
+	/// <summary>
+	/// Casts from bulletSpawnLocation to the target (raised by targetHeightOffset) and reports
+	/// whether the nearest thing hit, ignoring this enemy's own colliders, is the target itself.
+	/// </summary>
+	bool HasLineOfSight () {
+
+		Vector3 origin = bulletSpawnLocation.position;
+		Vector3 aimPoint = target.position + Vector3.up * targetHeightOffset;
+		Vector3 toTarget = aimPoint - origin;
+		float distance = toTarget.magnitude;
+
+		if (distance <= Mathf.Epsilon) {
+			return true;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll (origin, toTarget / distance, distance, sightBlockingLayers, QueryTriggerInteraction.Ignore);
+
+		float closest = float.MaxValue;
+		Transform blocker = null;
+
+		for (int i = 0; i < hits.Length; i++) {
+			Transform hitTransform = hits [i].transform;
+
+			// The enemy's own colliders never block its view.
+			if (hitTransform == transform || hitTransform.IsChildOf (transform)) {
+				continue;
+			}
+
+			if (hits [i].distance < closest) {
+				closest = hits [i].distance;
+				blocker = hitTransform;
+			}
+		}
+
+		// Nothing but the enemy itself between the gun and the aim point.
+		if (blocker == null) {
+			return true;
+		}
+
+		return blocker == target || blocker.IsChildOf (target);
+
+	}
+
+	void OnDrawGizmosSelected () {
+
+		// maxRange is squared, so the drawn radius is its square root.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, Mathf.Sqrt (Mathf.Max (0f, maxRange)));
+
+		if (!requireLineOfSight || target == null || bulletSpawnLocation == null) {
+			return;
+		}
+
+		Gizmos.color = HasLineOfSight () ? Color.green : Color.red;
+		Gizmos.DrawLine (bulletSpawnLocation.position, target.position + Vector3.up * targetHeightOffset);
+
+	}
+
 	void StartAnimation () {
 
 		startFire = true;
